Pressing OK in the connection settings after changing the server, user name or database name silently throws away the data source's offline cache when caching or offline mode was on. The user gets no warning and cannot back out, although a typo in one field is enough to lose it. Before the cache goes, tell the user which of these settings changed, from what to what, and let them decline, keeping both the cache and the open dialog. Don't ask when there was no earlier server or database name, don't ask twice about the same change, and don't count a field that was and stays empty as changed.

On OK, the present code calls IsClearOfflineCache, and a true result leads straight to OfflineManager.ClearCache. Nothing stands between the two. The method's result is a bare bool, so even the caller has no idea which of the three fields caused the clear. The user learns about it, if at all, when they next try to work offline and find nothing there.

The rule behind the clear is sound and I want to keep it. A cache filled for one server, user or database should not be served under another, so clearing on a real change is right. What is missing is consent. The three comparisons are exact, so a stray character in the user name weighs as much as a deliberate move to another server, and the user is the only one who can tell those two apart.

Take a data source with caching on, user name "ops" and database "main". The user changes the name to "backup" and presses OK. Today the second comparison returns true, the cache is cleared and OnBeforeOKClick returns true. With the new lines, the list of changes holds one entry, "User name: ops -> backup", an alert shows it, and the cache is touched only if the user picks "Clear and Save". Choosing "Cancel" makes OnBeforeOKClick return false.

Returning false is the natural way to decline. The summary on OnBeforeOKClick already says that a failed check returns false and that a rejected OK leaves the cache in place, so a refused question simply becomes one more rejected OK. The user is back in the dialog with their typed values and can correct the typo. The alternative of saving while keeping the old cache would pair new settings with data fetched under the old ones, which is exactly what the existing rule prevents.

To name the changes, the comparison has to report more than yes or no. I replace IsClearOfflineCache with GetOfflineCacheChanges, which returns one line of text per changed field and an empty list when nothing needs clearing. The early exit on the first difference disappears, because a user who changes both the user name and the database should see both. It is a private method, so its new name and return type concern only this class.

The condition on caching and offline mode stays as it is: when both remembered modes are None, the list comes back empty before the model is read. Someone who never used caching therefore sees no question and gets no clear, as today. With either mode on, the server, user name and database name are compared in the same order as before, still case-sensitively.

One comparison needs care. The present lines use != directly, so a user name that was null on load and is an empty string in the model counts as changed. While the clear was silent, nobody would notice. With a question, it would read "(empty) -> (empty)", which is absurd. AddChange therefore turns null into string.Empty on both sides first. For null against an empty string the old code clears the cache; the new code finds no change and leaves it alone, which is right because the identity is the same.

A data source being set up for the first time is the other awkward case. It probably starts without a server or database name, and offline mode may well be on by default. The present code sees a difference from blank and calls ClearCache, which does no harm. Asking there would be noise, since no usable earlier connection existed to fill a cache. So ConfirmClearOfflineCache answers yes without an alert when the remembered server or database name is blank, and the clear goes ahead as it does now.

I leave the user name out of that shortcut on purpose. A blank user name next to a known server and database could belong to a working connection, so going from blank to "ops" there should still be asked about. The alert then shows "User name: (empty) -> ops". Blank values get the "(empty)" text so that the line does not look broken.

There is also the matter of pressing OK more than once. OnBeforeOKClick runs before the save, so something after it can probably still keep the dialog open. The remembered values come from AwakeFromNib only, so a second OK would find the same difference and ask again about a cache that is already gone. After a clear I therefore record the model's current values as the remembered ones, through the same small RememberCacheIdentity method that AwakeFromNib now uses. The remembered modes stay untouched, so a further change in the same dialog is still noticed. After a refusal nothing is recorded, and the next OK asks again unless the field is put back.

For the question itself I use NSAlert. AppKit is already imported here, and the modal call gives an answer synchronously, which a method returning bool needs. Kernel.UIService probably offers some yes/no prompt as well, but I would be guessing at its name and meaning. The first button added is the confirming one, so RunModal is compared with NSAlertButtonReturn.First; any other answer counts as a refusal, which is the safe direction.

The wording is the one compromise. The alert's texts are plain English, held as constants in the Variables region or written beside the comparison that uses them. Translated versions would need new entries in the shared resource tables, and those belong in a separate step. I keep all of the alert in one language rather than borrowing a translated label for one field and leaving the others in English. Moving the texts over later is a mechanical change.

Several comments have to follow. The file header and the field summary both name IsClearOfflineCache, the comment above the fields calls them initial values, and the summary of OnBeforeOKClick says only that the cache waits for the checks. The tab is constructed with nothing but its data source, and that stays so; no public signature moves. List needs System.Collections.Generic, so that import joins the others.

Tests should pin the decision rather than the alert. With both modes None, any change yields an empty list. With caching on, changing "ops" to "backup" and "main" to "archive" yields two entries, user name first, while null against an empty user name yields none. A refusal must return false without calling ClearCache. A blank earlier database name must clear without asking, and a second OK with unchanged values after a clear must neither ask nor clear. The alert still needs a check by hand, chiefly that Escape lands on "Cancel".

@@ -3,10 +3,12 @@
  * the account link, snapshots the server, user name, database name, offline mode and caching type,
  * and binds the two-factor view to this controller. OnBeforeOKClick later runs the base checks,
  * the required-field checks and an edition check. It then compares the current model against that
- * snapshot through IsClearOfflineCache. When caching or offline mode was on and an identity field
- * changed, the data source's offline cache is cleared before the save goes ahead.
+ * snapshot through GetOfflineCacheChanges. When caching or offline mode was on and an identity
+ * field changed, the user is asked first. On agreement the data source's offline cache is cleared
+ * before the save goes ahead; otherwise the OK is rejected.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -26,13 +28,13 @@
 	[Register("RDMOConnectionTabViewController")]
 	public class RDMOConnectionTabViewController : BgalvoTecSourceViewController
 	{
-		// Initial values, to clear the offline cache when they change
+		// Values the offline cache belongs to, taken on load and again after a clear
 		private string _server;
 		private string _userName;
 		private string _dataSourceName;
 		/// <summary>
 		/// Together with _sessionCachingType, decides whether identity changes matter: with both at
-		/// None, IsClearOfflineCache never asks for a cache clear.
+		/// None, GetOfflineCacheChanges never reports a change.
 		/// </summary>
 		private OfflineMode _offlineMode;
 		private SessionCachingType _sessionCachingType;
@@ -55,6 +57,12 @@
 		#endregion
 
 		#region Variables
+
+		// Texts of the question asked before the offline cache is cleared
+		private const string ClearCacheTitle = "Clear the offline cache?";
+		private const string ClearCacheMessage = "The offline cache belongs to the previous settings and is cleared on save:\n\n{0}";
+		private const string ClearCacheConfirm = "Clear and Save";
+		private const string ClearCacheCancel = "Cancel";
 
 		/// <summary>
 		/// Three grid columns, each mapping a column id and a localized header to the model
@@ -185,9 +193,7 @@
 				return;
 			}
 
-			this._server = rdmoDataSource.Server;
-			this._userName = rdmoDataSource.UserName;
-			this._dataSourceName = rdmoDataSource.DataSourceName;
+			this.RememberCacheIdentity (rdmoDataSource.Server, rdmoDataSource.UserName, rdmoDataSource.DataSourceName);
 
 			this._offlineMode = rdmoDataSource.OfflineMode;
 			this._sessionCachingType = rdmoDataSource.SessionCachingType;
@@ -207,8 +213,8 @@
 
 		/// <summary>
 		/// Checks run in a fixed order, and the first failure shows its message and returns false.
-		/// The cache is cleared only after every check passes, so a rejected OK leaves the cache in
-		/// place.
+		/// The cache is cleared only after every check passes and the user agrees, so a rejected OK
+		/// leaves the cache in place.
 		/// </summary>
 		public override bool OnBeforeOKClick ()
 		{
@@ -243,32 +249,75 @@
 				}
 			}
 
-			if (this.IsClearOfflineCache ()) {
+			var changes = this.GetOfflineCacheChanges ();
+			if (changes.Count > 0) {
+				if (!this.ConfirmClearOfflineCache (changes)) {
+					return false;
+				}
 				OfflineManager.ClearCache (this.DataSource, null);
+				// A later OK in the same dialog must not ask again about the same change.
+				this.RememberCacheIdentity (ConnectionDataSource.Server, ConnectionDataSource.UserName, ConnectionDataSource.DataSourceName);
 			}
 			return true;
 		}
 
-		/// <summary>
-		/// Compares the current model with the values captured in AwakeFromNib. String != is an
-		/// ordinal, case-sensitive comparison, so changing only the letter case of the server
-		/// counts as a change. For example, with caching on and the user name changed, this returns
-		/// true.
-		/// </summary>
-		private bool IsClearOfflineCache ()
-		{
+		private void RememberCacheIdentity (string server, string userName, string dataSourceName)
+		{
+			this._server = server;
+			this._userName = userName;
+			this._dataSourceName = dataSourceName;
+		}
+
+		/// <summary>
+		/// Compares the current model with the remembered values and returns one line of text per
+		/// changed field. The list is empty when the offline cache can stay.
+		/// </summary>
+		private List<string> GetOfflineCacheChanges ()
+		{
+			var changes = new List<string> ();
 			if (this._sessionCachingType != SessionCachingType.None || this._offlineMode != OfflineMode.None) {
-				if (this._server != this.ConnectionDataSource.Server) {
-					return true;
-				}
-				if (this._userName != this.ConnectionDataSource.UserName) {
-					return true;
-				}
-				if (this._dataSourceName != this.ConnectionDataSource.DataSourceName) {
-					return true;
-				}
-			}
-			return false;
+				AddChange (changes, "Server", this._server, this.ConnectionDataSource.Server);
+				AddChange (changes, "User name", this._userName, this.ConnectionDataSource.UserName);
+				AddChange (changes, "Database name", this._dataSourceName, this.ConnectionDataSource.DataSourceName);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal and case-sensitive, but null and empty count as the same value.
+		/// </summary>
+		private static void AddChange (List<string> changes, string label, string previous, string current)
+		{
+			previous = previous ?? string.Empty;
+			current = current ?? string.Empty;
+			if (previous != current) {
+				changes.Add (string.Format ("{0}: {1} -> {2}", label, DescribeValue (previous), DescribeValue (current)));
+			}
+		}
+
+		private static string DescribeValue (string value)
+		{
+			return string.IsNullOrWhiteSpace (value) ? "(empty)" : value;
+		}
+
+		/// <summary>
+		/// Returns true when the cache may be cleared. Without an earlier server or database name
+		/// there was no connection to fill a cache, so the user is not asked.
+		/// </summary>
+		private bool ConfirmClearOfflineCache (List<string> changes)
+		{
+			if (string.IsNullOrWhiteSpace (this._server) || string.IsNullOrWhiteSpace (this._dataSourceName)) {
+				return true;
+			}
+
+			using (var alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = ClearCacheTitle;
+				alert.InformativeText = string.Format (ClearCacheMessage, string.Join ("\n", changes));
+				alert.AddButton (ClearCacheConfirm);
+				alert.AddButton (ClearCacheCancel);
+				return alert.RunModal () == (long)NSAlertButtonReturn.First;
+			}
 		}
 
 		#endregion
